Charm names built from translations always come out lowercased and title-cased, so a dictionary text such as "PC settings" shows as "Pc Settings". Let individual items show the translated text exactly as the dictionary spells it, while all other items look as they do today.

UpdateTranslations takes the dictionary value for the key, calls ToLower on it and passes the result to ToTitleCase, in the en-US branch and in the other one alike. That suits a dictionary entry written in capitals, since "SETTINGS" becomes "Settings". It also throws away any casing the translator chose on purpose, so an acronym or a sentence-style label cannot survive, and nothing on the item can prevent it.

Dropping ToLower for everyone is tempting but wrong: ToTitleCase leaves words that are entirely uppercase alone, so "SETTINGS" would stay in capitals and existing names would change. Guessing which words are acronyms is no better, because an all-capitals entry gives no hint. The person setting up the item knows, so I add a boolean property, KeepDictionaryCasing, which is false unless set. Both branches need the same decision, so I put the casing rule in one private helper, ApplyCasing, and leave the dictionary lookups as they are.

With the property false, "PC settings" still gives "Pc Settings" and "SETTINGS" still gives "Settings". With it true, those two give "PC settings" and "SETTINGS", untouched. A missing key still fails in First before any casing happens. The new setter raises a change notification only when the value really changes, as the Name setter does, but it does not rebuild the name: the choice takes effect at the next UpdateTranslations call, and I say so in a comment. Windows8CharmsModel compares selected charms by Name, so two items with the same key but different casing choices can now compare as different. That follows from the names really differing, and it cannot happen unless someone sets the property.

Tests should pin down the default result for a mixed-case and an all-capitals entry, the verbatim result for the same entries in both the en-US and the other branch, and that setting the property alone leaves Name unchanged until translations are updated.

@@ -18,6 +18,7 @@
         private int id;
         private bool isSelectable;
         private string key;
+        private bool keepDictionaryCasing;
 
         public Windows8Charms()
         {
@@ -33,19 +34,41 @@
                 if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
                 {	                   
                     // First throws InvalidOperationException when no dictionary entry matches the
-                    // key. The value is lowercased and then title-cased with the thread's culture,
-                    // so "SETTINGS" becomes "Settings".
-                    name = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == key).First().Value.ToLower()); 
+                    // key.
+                    name = ApplyCasing(ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == key).First().Value);
                 }
                 else
                 {
-					name = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == key).First().Value.ToLower());
+					name = ApplyCasing(ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == key).First().Value);
                 } 
                 // Raised even when the translated text equals the old name, unlike the Name
                 // setter, which skips unchanged values.
                 OnPropertyChanged<string>("Name", oldValue, name);                
             }
         }
+
+        // Unless the dictionary casing is kept, the value is lowercased and then title-cased with
+        // the thread's culture, so "SETTINGS" becomes "Settings".
+        private string ApplyCasing(string value)
+        {
+            return keepDictionaryCasing ? value : System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(value.ToLower());
+        }
+
+        // Takes effect the next time UpdateTranslations is called.
+        public bool KeepDictionaryCasing
+        {
+            get { return keepDictionaryCasing; }
+            set
+            {
+                if (keepDictionaryCasing != value)
+                {
+                    bool oldValue = keepDictionaryCasing;
+                    keepDictionaryCasing = value;
+                    OnPropertyChanged<bool>("KeepDictionaryCasing", oldValue, value);
+                }
+            }
+        }
+
         public string Name
         {
             get { return name; }
